At the end of a level, every score row's stamp waits out fixed pauses: 0.2 seconds before the check mark, 2 seconds after it, and 0.5 seconds after a fail mark. These pauses are hard-coded and nothing can shorten them. A player who has seen the sequence many times has to sit through it all, and tuning the pacing means editing code. The pauses should be adjustable per stamp in the inspector, with today's values as defaults. When skipping is enabled, the player should be able to cut a stamp's pauses short with any key or button press.

Each stamp runs as a coroutine that the level-end sequence yields on, so the whole tally takes as long as all its stamps one after another. StampOn runs the plane scale and fade, then particles, a rumble and the optional player animation. After that it waits on `new WaitForSeconds(0.2f)`, shows the check mark with its sounds, and waits `new WaitForSeconds(2)`. StampOff runs the fail mark's fade and then waits `new WaitForSeconds(0.5f)`. These three literals decide almost all of the dead time in a stamp. They are not fields, so a designer cannot tune them per row, and they are plain waits, so nothing the player does can end them early.

I want three public float fields with the current values as defaults: `checkDelay` = 0.2, `checkHold` = 2 and `failHold` = 0.5. I also want a public bool `skippable`, which defaults to true. The default matters for stamps built in code. The scene builder sets the faders, scales, emitter and sounds one by one and never touches timing, so those stamps get exactly today's durations without any change on that side. The call sites in the level-end sequence, `yield return StartCoroutine(seyStamp.StampOn())` and the same for the other stamps, keep working unchanged, because the method names and their IEnumerator return type stay as they are.

For skipping, I replace each WaitForSeconds with a small private coroutine, `Hold(seconds)`, which the stamp starts and yields on. It keeps an elapsed counter. Each pass of the loop yields one frame first, then adds Time.deltaTime, and then checks Input.anyKeyDown if `skippable` is set. Time.deltaTime is scaled time, the same clock WaitForSeconds uses, so a pause or slow-motion time scale affects both the same way. I check input after the yield instead of before for a reason. A key press that lands on the same frame a hold begins should not count, because that press was aimed at whatever happened just before. Input.anyKeyDown is true only on the frame the key goes down, so one press cannot end two holds that start on different frames.

I considered a simpler version where each hold checks for its own press and nothing else. In StampOn that feels wrong. If the player presses during the 0.2-second gap, they plainly want the stamp over, but they would then have to press again to get through the 2-second hold. So I add a private `skipRequested` flag. Hold sets it when it sees a press, and Hold returns at once while it is set. StampOn and StampOff both clear it as their first statement. That way a skip lasts for the rest of one stamp call and never leaks into the next row.

I do not want skipping to cut the fades, the sounds or the animation. Everything StampOn starts before a hold runs on its own, whether as a coroutine on this MonoBehaviour, as a one-shot, or through a call such as ScaleTo.Go or Animation.Play. This covers the check mark's FadeIn, the text fade, the plane scale, the voice and the player animation. Ending the hold only lets the caller move on sooner. The check mark still finishes fading in, and the voice still plays. The yielded `planeFader.FadeIn()` and `failFade.FadeIn()` stay as they are. They drive the visible motion, and the Fader type has no way to jump to the end that I can rely on. I also leave StampOff's doubled FadeIn start alone, since it has nothing to do with pacing.

Here is one worked case. Take StampOn with defaults. The player presses a key 0.1 seconds into the gap after the plane lands. Today the check mark appears at 0.2 seconds, and StampOn returns 2 seconds after that. With the new code, `skipRequested` becomes true at about 0.1 seconds and that Hold ends. The check mark, its sound and the voice start right away, and the next `Hold(checkHold)` returns at once, so StampOn finishes about 2.1 seconds sooner. The second case is StampOff with `skippable` turned off and `failHold` left at 0.5. The fail fade runs, then Hold loops until elapsed reaches at least 0.5 and ends on that frame. That matches WaitForSeconds(0.5f) to within frame granularity.

There are a few edge cases. A hold of zero or a negative value makes the while condition false at the start, so Hold ends with no frame at all. A zero WaitForSeconds would probably still take a frame, but an instant result is the natural meaning of zero. A hold reached after a skip also returns at once, which is intended. If the player animation runs, DisableAnimationFor still covers the full clip length even when the stamp is skipped. That stays independent of the stamp's timing and is fine. The level-end sequence may listen for input itself to advance or close the screen. If it does, a press that skips a stamp might also be seen there on the same frame. That still has to be checked, and `skippable` exists so such a scene can turn skipping off.

The comments need updating. The note above the 2-second wait and the one about holding the fail mark "for half a second" name fixed times that become field defaults, so they have to describe the fields. The new fields and Hold get short comments in the file's style, and I keep the two-space indentation and the brace placement.

I considered making every number configurable, including the 1.2 starting scale and the rumble strength and duration. Those shape how each stamp looks, not how long the player waits, and changing them has nothing to do with skipping. I keep the change to the waits.

A play-mode test should check several things. A stamp with defaults and no input takes the same time as before. A press during `checkDelay` in StampOn ends both holds but still shows the check mark. A press on the exact frame a hold starts is ignored. A skip in one stamp's StampOn does not shorten the next stamp's StampOff. With `skippable` false, a press has no effect.

@@ -27,6 +27,18 @@
   public bool animateCharacter = true;
   public string playerAnim = "idle4_new";
 
+  // Pause between the plane landing and the check mark appearing, in seconds.
+  public float checkDelay = 0.2f;
+  // How long the check mark stays on screen before StampOn returns, in seconds.
+  public float checkHold = 2f;
+  // How long the fail mark stays on screen before StampOff returns, in seconds.
+  public float failHold = 0.5f;
+  // When set, any key or button press cuts the remaining holds of the current stamp short.
+  public bool skippable = true;
+
+  // Set once the player skips during a stamp; cleared when the next stamp starts.
+  bool skipRequested;
+
   /// <summary>
   /// All four marks start hidden, so only the one chosen by StampOn or StampOff becomes visible.
   /// </summary>
@@ -41,6 +53,8 @@
   }
 
   public IEnumerator StampOn() {
+    skipRequested = false;
+
     // The plane is set to 1.2 times unit scale before its ScaleTo starts, and the text fades in
     // alongside.
     planeScale.transform.localScale = Vector3.one * 1.2f;
@@ -69,7 +83,7 @@
       }
     }
     
-    yield return new WaitForSeconds(0.2f);
+    yield return StartCoroutine(Hold(checkDelay));
 
     checkScaleTo.transform.localScale = Vector3.one * 1.2f;
     checkScaleTo.Go();
@@ -77,11 +91,14 @@
     
     StartCoroutine(checkFader.FadeIn());
     OneShotAudioSource.PlayOneShotAudio(goroVoice, transform.position);
-    // The check mark and voice get two seconds on screen before the caller goes on.
-    yield return new WaitForSeconds(2);
+    // The check mark and voice get checkHold seconds on screen before the caller goes on, unless
+    // the player skips; the fade and voice keep playing either way.
+    yield return StartCoroutine(Hold(checkHold));
   }
 
   public IEnumerator StampOff() {
+    skipRequested = false;
+
     failScale.transform.localScale = Vector3.one * 1.2f;
     failScale.Go();
     StartCoroutine(failFade.FadeIn());
@@ -90,7 +107,24 @@
     
     yield return StartCoroutine(failFade.FadeIn());
     
-    // Holds the fail mark for half a second after its fade before control returns.
-    yield return new WaitForSeconds(0.5f);
+    // Holds the fail mark for failHold seconds after its fade before control returns, unless the
+    // player skips.
+    yield return StartCoroutine(Hold(failHold));
+  }
+
+  /// <summary>
+  /// Waits for the given number of seconds, or less when skippable is set and the player presses
+  /// any key or button. A press only counts from the frame after the hold starts, and once one
+  /// hold is cut short the remaining holds of the same stamp return at once.
+  /// </summary>
+  IEnumerator Hold(float seconds) {
+    float elapsed = 0;
+    while(!skipRequested && elapsed < seconds) {
+      yield return null;
+      elapsed += Time.deltaTime;
+      if(skippable && Input.anyKeyDown) {
+        skipRequested = true;
+      }
+    }
   }
 }
